When several expanded rows have disappeared from the available rows, the row lookup for deletions reports only the first one. A caller that wants to bring the grid up to date has to delete that row, ask again and repeat until nothing comes back. Please make it possible to get all stale rows in one request, in the order in which they are expanded, for a given set of expanded rows, a folder row or a folder node type. If there is nothing to compare, the answer should be empty. The existing single-row lookups must keep behaving as they do.

The FindRowToBeDeleted overloads answer a narrow question: which is the first expanded row that is missing, by reference, from the available rows. In the list overload this is a FirstOrDefault over the expanded rows with a negated IsRowAvailable check, so the search stops at the first hit. That is enough when exactly one object is deleted. It falls short when a group goes away together, because everything after the first stale row goes unreported.

Take expanded rows [A, B, C, D] with available rows [A, C]. Today the list overload gives B and says nothing about D. The caller has to remove B, obtain the expanded rows again and make a second call to get D, then a third call that returns null to learn that it is finished. With the new lookup the same input gives [B, D] at once. With expanded rows [A, C] and the same available rows, today's answer is null and the new answer is an empty list.

I add a sibling family called FindRowsToBeDeleted and leave the current methods alone. Changing FindRowToBeDeleted to return a list would break any caller that expects one row. Rewriting the single-row overloads on top of the new ones is tempting, but it would alter how they fail: the node-type overload documents that its foreach throws on a null sequence, and a shared helper that tolerates null would silently turn that into a null result. The task asks for the existing lookups to stay as they are, so I accept two small families side by side.

The core is the overload that takes the expanded rows directly. It keeps the IsRowAvailable check and replaces FirstOrDefault with Where, so the meaning of "missing" is identical and the order is that of the expanded rows. The folder overload reads CurrentExpandedRows from the folder's ISimaticInterfaceElementRow, the node-type overload uses GetFirstLevelExpandedRows, and both hand over to the core. The comparison and the null handling therefore exist once for the new family. Only the node-type form takes a service provider, since the other two have no use for one.

The result is materialised with ToList, and this matters more than it looks. The purpose of the answer is to delete rows, and deleting them probably changes the very sequence that CurrentExpandedRows reports. A lazy Where would still be reading from that sequence while the caller removes rows from it, which could throw or skip entries. A separate list lets the caller loop over the answer and delete as it goes.

For missing input I return an empty list and not null, so a caller can iterate without a check. A null availableRows also gives an empty list. The alternative reading, that nothing is available and so every row is stale, would make a caller clear the whole folder just because it failed to obtain its list. An availableRows that is present but empty is a different case: it says that nothing is left, and every expanded row is returned. A null folder, or one without the element-row service, ends up as a null sequence and so gives an empty list too.

The overloads differ in their first parameter, which is a sequence of rows, a single row or a node type, so ordinary calls resolve without ambiguity. A bare null literal as the first argument would need a cast, which I consider acceptable. The opening comment describes only the first-row behaviour, so it gains a clause about the new family.

Tests should pin down the [A, B, C, D] against [A, C] case including its order, the empty answer when every row is available, and the full answer when availableRows is empty. They should also cover null for either argument, a folder without the element-row service and a node type with no folder. One more test should change the source collection while looping over the result, to hold the separate-list guarantee. A last one should confirm that the single-row lookup still gives B for the first input.

@@ -5,7 +5,8 @@
  * WelratorInterfaceNodeTypes service matches, and then descend depth-first through the rows that
  * each row's ISimaticInterfaceElementRow reports through CurrentExpandedRows. The
  * FindRowToBeDeleted overloads return the first expanded row that is missing, by reference, from a
- * list of available rows. FindCoreObjectsRoot walks a core object's parent chain and picks the
+ * list of available rows, and the FindRowsToBeDeleted overloads return every such row in expanded
+ * order. FindCoreObjectsRoot walks a core object's parent chain and picks the
  * outermost object whose subtype matches. Nothing is cached between calls apart from the read-only
  * NodeNames table.
  */
@@ -137,6 +138,23 @@
     }
 
     /// <summary>
+    /// Returns every expanded row that has no reference-equal entry in availableRows, in expanded
+    /// order. For example, expanded rows [A, B, C, D] with available rows [A, C] give [B, D]. The
+    /// result is a separate list, so rows can be deleted while iterating over it. If either
+    /// argument is null, the list is empty.
+    /// </summary>
+    public static List<IBrowsableRow> FindRowsToBeDeleted(IEnumerable<IBrowsableRow> expandedRows,
+      List<IBrowsableRow> availableRows)
+    {
+      if (expandedRows == null || availableRows == null)
+      {
+        return new List<IBrowsableRow>();
+      }
+
+      return expandedRows.Where(expandedRow => !IsRowAvailable(availableRows, expandedRow)).ToList();
+    }
+
+    /// <summary>
     /// Precondition: folder must be non-null and must expose ISimaticInterfaceElementRow. Otherwise
     /// the dereference throws.
     /// </summary>
@@ -156,6 +174,17 @@
     }
 
     /// <summary>
+    /// Compares the rows expanded under folder with availableRows. A null folder, or one that does
+    /// not expose ISimaticInterfaceElementRow, gives an empty list.
+    /// </summary>
+    public static List<IBrowsableRow> FindRowsToBeDeleted(IBrowsableRow folder,
+      List<IBrowsableRow> availableRows)
+    {
+      var expandedRows = folder?.GetService<ISimaticInterfaceElementRow>()?.CurrentExpandedRows();
+      return FindRowsToBeDeleted(expandedRows, availableRows);
+    }
+
+    /// <summary>
     /// Precondition: a folder for nodeType must exist and must expose expanded rows, because the
     /// foreach on a null sequence throws. availableRows must also be non-null.
     /// </summary>
@@ -173,6 +202,17 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Compares the first-level expanded rows of the folder for nodeType with availableRows. A
+    /// missing folder gives an empty list.
+    /// </summary>
+    public static List<IBrowsableRow> FindRowsToBeDeleted(WelratorInterfaceNodeTypes nodeType,
+      IServiceProvider service,
+      List<IBrowsableRow> availableRows)
+    {
+      return FindRowsToBeDeleted(GetFirstLevelExpandedRows(nodeType, service), availableRows);
     }
 
     public static IBrowsableRow FindCorrespondingRowFromCoreObject(WelratorInterfaceNodeTypes nodeType,
